Viewers who pick a fixed video quality lose it as soon as the next stream starts: every time the player reports its qualities, the list starts over with automatic selected. Audio and subtitles already have preferences that a chosen row can be copied into, but quality has nothing comparable.

Let a chosen quality be remembered as a preference that outlasts the stream, and select the best match whenever qualities are reported. The host should be able to read, set and clear it. Where no preference has been recorded, the list and the player must behave exactly as they do today.

OnQualitiesLoaded rebuilds the list from nothing each time. It clears Qualities, puts in an automatic row with index -1 that starts out selected, and then adds one row per reported quality with the player's index and a label such as 720p. Nothing in that sequence looks at what the viewer wanted before, so a fixed quality lasts only until the player reports again.

The gap stands out because the other two kinds of track already have an answer. The preference updates copy the language and subtype of a chosen audio or subtitles row into the preferences of their managers. Quality has no manager of its own and its rows live here, so this class is the natural home for a quality preference, with an update method that works the same way as its neighbours.

The first question is what to remember. The row object is no use, since the list is cleared and filled with new objects. The index is no better, because it is the player's own number within one stream. If one stream reports 360, 720 and 1080 as indexes 0, 1 and 2, and the next reports 1080, 720 and 360 under the same numbers, index 2 means the best picture in the first and the smallest in the second. The height is what the viewer reads on the row and means the same thing everywhere, so the preference is a height.

The rows do not carry that height as a number, only inside the label built from quality.Height and the letter p. Parsing the label back would tie the preference to a display text that somebody may want to reword. A special row type with a height would change the type of object that ends up in Qualities, and the quality selection screen takes that list directly. I prefer a small private dictionary from the player's index to the height, filled in the same loop that adds the rows. The rows stay exactly what they are.

The preference itself becomes a nullable public property, PreferredQualityHeight, where null means automatic. Making it settable lets a host store the value between sessions and put it back before playback, and setting null clears it. It takes effect at the next report of qualities and does not reach into a stream that is already playing. For an immediate change there is SelectQuality.

UpdateQualityPreferencesAsync takes a position in Qualities, as the audio and subtitles updates take a position in their lists. That differs from the player's index by the automatic row: in a list of automatic, 360p, 720p and 1080p, position 2 is 720p, whose player index is 1. The method finds the row by position and then the height by the row's own index. The automatic row has no entry in the dictionary, so position 0 stores null. A position outside the list leaves the preference unchanged, which is the rule the audio update states for itself.

I considered letting SelectQuality record the height by itself. That would change what every existing selection leads to later on, and it would take away the choice between trying a quality once and keeping it. Audio and subtitles separate selecting from remembering, and I want quality to follow suit. With the preference null unless someone records or sets it, current callers see no difference.

The next stream may not offer the preferred height at all, so there has to be a rule for the nearest one. I take the highest quality that does not exceed the preference, because somebody who fixes 720p has probably done so to limit data use or stalling, and going above it works against that. If everything on offer is higher, I take the lowest. Falling back to automatic in that case would let the player climb to the top, which is the furthest from what was asked.

Take a viewer who chose 720p, followed by a stream that reports 480 as index 0 and 1080 as index 1. Under the present lines the list is automatic, 480p and 1080p with automatic selected, and the player is told nothing. With a preference of 720, the 480p row becomes the selected one and the player receives index 0. If the stream offers 1080 as index 0 and 1440 as index 1 instead, nothing fits under 720, so the 1080p row is selected and the player receives index 0.

A match must not overwrite the preference. In the first example the viewer still wants 720, and a later stream that has it should give it back rather than stay at 480. That follows from leaving SelectQuality free of any bookkeeping, since the restoring step simply calls it with the matching row. Going through it also means there is one place that marks rows and one route to the player. The call comes after the loop, when the list is complete.

DestroyTrackManagers needs care in the opposite direction. The dictionary describes the stream that ended, so it is cleared together with the model. The preference belongs to the viewer and has to survive, or it would be gone just when the next stream needs it. The track manager is registered once per lifetime scope, so the value lasts as long as that scope; anything longer is for the host to store. I say so in the comments, because a reset that skips one property otherwise looks like an oversight.

Two smaller cases remain. If the player reports no qualities, there is no candidate, nothing is selected and automatic stays as it is. If two qualities share a height, the descending sort is stable, so for a match at or below the preference the one the player listed first wins. That may not be the very row the viewer tapped, but both carry the same label, so the viewer could not tell them apart in the list either.

One thing still has to be checked outside this class: the player is now asked for a quality while it is reporting them. If a player implementation answers a selection by reporting its qualities again straight away, the two would call each other without end. I think that is unlikely, but it deserves a look on each platform. The new members are on the class and not on IPlayerTrackManager; the quality screen already casts to the class for Qualities, so it can reach them the same way once it wants to record a choice.

Tests should pin down that with no preference a report leaves automatic selected and sends the player nothing. Beyond that they should cover an exact match under a different index, the step down from 720 to 480, the lowest row when all are higher, and an empty report. They should also check that the preference survives both DestroyTrackManagers and an inexact match, that position 0 clears it, that an invalid position leaves it alone, and that SelectQuality by itself never changes it.

@@ -4,8 +4,11 @@
  * qualities and MediaTracks. When the player reports its languages, the audio and subtitles
  * managers each get the acquire answer's tracks of their kind or, if there are none, tracks built
  * from the names; TracksLoaded then emits. Qualities hold an automatic row with index -1 followed
- * by the player's heights, and SelectQuality maps that index back to the player. The preference
- * updates copy a chosen row's language and subtype into the managers' preferences.
+ * by the player's heights, and SelectQuality maps that index back to the player. The audio and
+ * subtitles preference updates copy a chosen row's language and subtype into the managers'
+ * preferences. The quality preference is a height kept here: UpdateQualityPreferencesAsync takes
+ * it from a row, OnQualitiesLoaded selects the row that suits it best, and DestroyTrackManagers
+ * leaves it alone so that it reaches the next stream.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     /// <summary>
     /// The tracks of the stream playing in the scope: audio and subtitles (kept by the audio and
     /// subtitles managers, described by the acquire answer's media tracks or, without them, by the
-    /// languages the player reports) and the video qualities (automatic first).
+    /// languages the player reports) and the video qualities (automatic first). A preferred quality
+    /// height, when there is one, carries over from stream to stream.
     /// </summary>
     public class PlayerTrackManager : IPlayerTrackManager
     {
@@ -34,6 +38,11 @@
         /// subscribers present at that moment see it.
         /// </summary>
         private readonly Subject<bool> tracksLoaded = new Subject<bool>();
+        /// <summary>
+        /// The height behind each of the player's rows, by the player's quality index. The rows
+        /// carry it only inside their label, and the automatic row has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> qualityHeights = new Dictionary<int, int>();
         private PlayerModel playerModel;
 
         public PlayerTrackManager(IAudioManager audioManager, ISubtitlesManager subtitlesManager, IPlayerLogic playerLogic, IStringsService stringsService)
@@ -54,9 +63,21 @@
         /// <summary>The qualities to choose from: automatic, then the player's by height.</summary>
         public IList<TrackModel> Qualities { get; } = new List<TrackModel>();
 
+        /// <summary>
+        /// The video height the viewer wants in every stream, or null for automatic. It is applied
+        /// the next time the player reports its qualities; a stream that is already playing keeps
+        /// its quality. The host can store the value and set it again in a later session.
+        /// </summary>
+        public int? PreferredQualityHeight { get; set; }
+
+        /// <summary>
+        /// Forgets the stream that played. PreferredQualityHeight belongs to the viewer and not to
+        /// the stream, so it stays for the next one.
+        /// </summary>
         public void DestroyTrackManagers()
         {
             playerModel = null;
+            qualityHeights.Clear();
             Qualities.Clear();
             MediaTracks = new List<MediaTrackResult>();
         }
@@ -94,8 +115,13 @@
             return names.Select((name, i) => new MediaTrackResult { Type = type, Index = i, Name = name, Language = name }).ToList();
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the player's qualities. Automatic is selected unless there is a
+        /// preferred height, in which case the row that suits it best is selected in the player too.
+        /// </summary>
         public void OnQualitiesLoaded(IEnumerable<QualityModel> qualities)
         {
+            qualityHeights.Clear();
             Qualities.Clear();
             // The automatic row takes index -1 so that SelectQuality can tell it apart from the
             // player's indexes, which start at 0; it starts out selected.
@@ -105,13 +131,47 @@
                 // A height of 720 gives the label 720p, and Index is the player's own quality
                 // index, which SelectQuality passes back.
                 Qualities.Add(new LanguageTrackModel { Index = quality.Index, Name = quality.Height + "p" });
-            }
+                qualityHeights[quality.Index] = quality.Height;
+            }
+
+            // Done only when the list is complete, because SelectQuality walks all the rows.
+            var preferred = FindPreferredQuality();
+            if (preferred != null)
+            {
+                SelectQuality(preferred);
+            }
+        }
+
+        /// <summary>
+        /// The highest quality that does not exceed the preferred height or, when all of them do,
+        /// the lowest one. Null without a preference and when the player reported no qualities.
+        /// </summary>
+        private TrackModel FindPreferredQuality()
+        {
+            if (PreferredQualityHeight == null)
+            {
+                return null;
+            }
+
+            // Example: a preference of 720 gives 480p out of 480 and 1080, and 1080p out of 1080
+            // and 1440. The automatic row has no height and is never a candidate.
+            var candidates = Qualities
+                .OfType<LanguageTrackModel>()
+                .Where(t => qualityHeights.ContainsKey(t.Index))
+                .OrderByDescending(t => qualityHeights[t.Index])
+                .ToList();
+            return candidates.FirstOrDefault(t => qualityHeights[t.Index] <= PreferredQualityHeight)
+                ?? candidates.LastOrDefault();
         }
 
         public void SelectAudio(TrackModel trackModel) => audioManager.SelectAudio(trackModel);
 
         public void SelectSubtitles(TrackModel trackModel) => subtitlesManager.SelectSubtitles(trackModel);
 
+        /// <summary>
+        /// Marks the row and passes its choice to the player. The preferred height is left as it
+        /// is; UpdateQualityPreferencesAsync records a choice for later streams.
+        /// </summary>
         public void SelectQuality(TrackModel trackModel)
         {
             // Ignores null, objects that are not LanguageTrackModel and rows that are not in the
@@ -135,6 +195,22 @@
             {
                 playerLogic.SelectQuality(quality.Index);
             }
+        }
+
+        /// <summary>
+        /// Records the height of the row at this position in Qualities as the preferred one. The
+        /// position counts the automatic row, so it is not the player's quality index.
+        /// </summary>
+        public Task UpdateQualityPreferencesAsync(int trackIndex)
+        {
+            // Out-of-range positions leave the preference unchanged, as with audio and subtitles.
+            if (trackIndex >= 0 && trackIndex < Qualities.Count && Qualities[trackIndex] is LanguageTrackModel track)
+            {
+                // The automatic row has no height, so choosing it clears the preference.
+                PreferredQualityHeight = qualityHeights.TryGetValue(track.Index, out var height) ? height : (int?)null;
+            }
+
+            return Task.CompletedTask;
         }
 
         public Task UpdateAudioPreferencesAsync(int trackIndex)
